The pet tests barely check fat. The body is tried at a single level, 30, and the outfit is only compared with whatever fat the pet has after boot. If that happens to be zero, an outfit that ignores fat entirely still passes. Please cover fat properly: the body and its pose at several levels, rising and falling; a worn outfit keeping up as fat changes; and an outfit that is taken off and put back on matching the pet's fat at that moment. A clothes-and-body mismatch should make these tests fail.

The body test sets the FAT resource to 30 once, waits a tenth of a second, and expects the body's Fat blend shape at 30 and the fat pose layer at 0.3. That is one upward step at most, from whatever the pet boots with. It shows that a change reaches the body, but not that a second change does, nor that the body can get thinner again.

The outfit check is weaker. At the end of the outfit change test, the blend weight of the worn outfit is compared with player.GetFatBlendAmount(). No line near it sets the fat, so the expected value is an accident of the boot state. The comment says the outfit follows the body's fat blend, yet the assertion only says that two numbers agree at one moment, and nothing has moved for the outfit to follow.

A concrete case makes the hole plain. Suppose the pet boots with fat at 0 and the code that passes fat on to outfits is broken, so the outfit's weight stays at its resting 0. The present assertion compares 0 with 0 and passes. If the same test sets fat to 55 before the cap goes on, the body reports 55, the broken outfit still reports 0, and the assertion fails as it should. I do not know which fat the pet really boots with, and the test ought not to depend on it.

The second case concerns the body. Imagine a blend that only ever grows, say by keeping the larger of the old and new weight. Setting 30 from a lower start gives 30, so the present test is satisfied. With the levels 30, 80 and 10 in turn, such a body shows 30, then 80, then 80 again where 10 is expected, and the last step catches it. The pose layer is held to 0.3, 0.8 and 0.1 in the same steps.

So I want one short sequence of levels that both the body test and a new outfit test walk through. I keep it as a static array, FatLevels, because the two tests should agree on what counts as a fair range. I leave 0 and 100 out on purpose. Zero is the value at which a dead blend looks healthy, and the ends of the range may well have clamping or game effects of their own, which would be a different subject.

An xunit theory with one case per level is the obvious alternative. It would boot the game for each level and set fat once per boot, so no case would ever see fat fall from 80 to 10, and the downward step is half of what I am after. A loop within one boot keeps the history between levels. The cost is that a failure stops the loop, but the expected number in the assertion message tells which level it was.

For outfits I see two separate promises. The first is that an outfit already on the pet moves with it, so one test puts the belt on and then walks the levels, checking body and outfit at each. The second is that an outfit arriving on the pet takes the fat of that moment. There the belt goes on at 20, the cap replaces it, fat rises to 70, and the belt comes back. An outfit that remembers its earlier level would show 20 where 70 is expected.

I use only the belt for blend checks. The existing check reads a Fat shape from the outfit worn at the end of the change test, which the line just above ties to the belt, so I know the shape is there. Whether the cap has such a shape, or a skinned mesh at all, I cannot say from these lines, and a cap has little reason to. In the new test the cap is just the thing worn in between, and I check the body at 70 while it is on, to be sure the change took place before the belt returns.

The existing comparison with GetFatBlendAmount() stays, since it pins that accessor to the outfit's weight. I add the fixed number beside it, so that the two sides cannot agree on a wrong value. Setting 55 before the cap goes on does not touch what the neighbouring assertions look at, which is the clone's name and the child count of the head. The comment above the final check needs to say where the level comes from.

These steps repeat enough to deserve small helpers next to the other private static ones: setting fat with its short wait, wearing an outfit by prefab name with the same wait, reading the Fat weight of a renderer, and the two assertions for body and outfit. The outfit assertion looks the worn piece up afresh through Single() each time, so it never reads a renderer from a piece that has been removed, and it also insists that exactly one outfit is on the pet.

Timing is the point to watch. The present test allows 0.1 seconds for a change to 30 and then compares to one decimal, so the blend is probably applied at once or nearly so. The step from 80 to 10 is bigger, and if the game eases the blend at a fixed rate, the wait may need to be longer. Fat may also drift slowly as the pet lives. The new tests read the weight within a few tenths of a second of setting it, so the drift would have to be fast to move the first decimal, but this still has to be checked against a real run.

What the tests should pin down in the end is simple: for every level set, the body's weight equals the level, the pose layer equals a hundredth of it, and the belt's weight equals the level whether it was on before the change or put on after it. The precision stays as it is now, one decimal for blend weights and two for the layer. The whole change stays within the tests and asks nothing new of the game's classes.

@@ -8,20 +8,18 @@
 
 public class PetTests : GameTest
 {
+	// Up and then down, so that a blend that can only grow fails too.
+	private static readonly float[] FatLevels = { 30f, 80f, 10f };
+
 	[Fact]
 	public void TheBodyBlendFollowsAFatChange()
 	{
 		BootUntilThePetIsSpawned();
-		Player player = Player.Instance;
-
-		// Fat at 30 should set the body's Fat blend shape to 30 and the fat pose layer to 0.3, one
-		// hundredth of that.
-		MonoBehaviourSingleton<StatsManager>.Instance.SetResource(StatDataModel.EnumStatsType.FAT, 30f);
-		Wait(0.1f);
-
-		Mesh body = player.skinnedMesh.sharedMesh;
-		Assert.Equal(30f, player.skinnedMesh.GetBlendShapeWeight(body.GetBlendShapeIndex("Fat")), 1);
-		Assert.Equal(0.3f, player.animator.GetLayerWeight(player.animator.GetLayerIndex(AnimationConstants.Layers.FatPose)), 2);
+		foreach (float fat in FatLevels)
+		{
+			SetFat(fat);
+			AssertBodyAt(fat);
+		}
 	}
 
 	[Fact]
@@ -36,6 +34,9 @@
 		// The wearables attach to these bones, so their child counts show what is worn.
 		Assert.True(player.TryGetBone(HumanBodyBones.Head, out head));
 		Assert.True(player.TryGetBone(HumanBodyBones.Hips, out hips));
+
+		// A known level above zero, so that an outfit that ignores fat cannot match by chance.
+		SetFat(55f);
 
 		player.SetWardrobe(cap);
 		Wait(0.1f);
@@ -52,9 +53,41 @@
 		Assert.Equal(1, hips.childCount);
 		Assert.Same(belt, MonoBehaviourSingleton<WardrobeItemsManager>.Instance.CurrentWardrobe);
 
-		// The outfit follows the body's fat blend.
+		// The outfit has the body's fat blend, which is the level set before the cap went on.
 		SkinnedMeshRenderer outfit = worn.GetComponentInChildren<SkinnedMeshRenderer>();
-		Assert.Equal(player.GetFatBlendAmount(), outfit.GetBlendShapeWeight(outfit.sharedMesh.GetBlendShapeIndex("Fat")), 1);
+		Assert.Equal(player.GetFatBlendAmount(), FatBlend(outfit), 1);
+		AssertOutfitAt(55f);
+	}
+
+	[Fact]
+	public void AWornOutfitFollowsFatUpAndDown()
+	{
+		BootUntilThePetIsSpawned();
+		Wear("Wearable2");
+
+		// The belt is on before the first change, so every level has to reach a worn outfit.
+		foreach (float fat in FatLevels)
+		{
+			SetFat(fat);
+			AssertBodyAt(fat);
+			AssertOutfitAt(fat);
+		}
+	}
+
+	[Fact]
+	public void AnOutfitPutBackOnTakesTheFatOfTheMoment()
+	{
+		BootUntilThePetIsSpawned();
+		SetFat(20f);
+		Wear("Wearable2");
+		AssertOutfitAt(20f);
+
+		// The fat changes while the cap is worn, so the belt must not come back at its old level.
+		Wear("Wearable1");
+		SetFat(70f);
+		AssertBodyAt(70f);
+		Wear("Wearable2");
+		AssertOutfitAt(70f);
 	}
 
 	[Fact]
@@ -117,6 +150,40 @@
 		Wait(0.1f);
 	}
 
+	// Sets the fat stat and gives the pet time to show it.
+	private static void SetFat(float fat)
+	{
+		MonoBehaviourSingleton<StatsManager>.Instance.SetResource(StatDataModel.EnumStatsType.FAT, fat);
+		Wait(0.1f);
+	}
+
+	private static void Wear(string prefabName)
+	{
+		var outfits = MonoBehaviourSingleton<WardrobeItemsManager>.Instance.GetWardrobeItems();
+		Player.Instance.SetWardrobe(outfits.Find(w => w.PrefabName == prefabName));
+		Wait(0.1f);
+	}
+
+	private static float FatBlend(SkinnedMeshRenderer renderer)
+	{
+		return renderer.GetBlendShapeWeight(renderer.sharedMesh.GetBlendShapeIndex("Fat"));
+	}
+
+	// The body's Fat blend shape takes the fat as it is, the fat pose layer one hundredth of it.
+	private static void AssertBodyAt(float fat)
+	{
+		Player player = Player.Instance;
+		Assert.Equal(fat, FatBlend(player.skinnedMesh), 1);
+		Assert.Equal(fat / 100f, player.animator.GetLayerWeight(player.animator.GetLayerIndex(AnimationConstants.Layers.FatPose)), 2);
+	}
+
+	// Looks the one worn outfit up afresh, as an earlier one may have been removed.
+	private static void AssertOutfitAt(float fat)
+	{
+		PlayerWardrobe worn = Player.Instance.GetComponentsInChildren<PlayerWardrobe>().Single();
+		Assert.Equal(fat, FatBlend(worn.GetComponentInChildren<SkinnedMeshRenderer>()), 1);
+	}
+
 	// The music is the one looping sound.
 	private static bool MusicPlaying()
 	{
